The parking distance bar only reacts while the car is within 10 units of ParkingIndication. Once the car drives back out of that range, the bar freezes at whatever height it last had, so a car that got close and then left still shows an almost full bar. The bar should read empty whenever the car is more than 10 units away, and should still stay full once the game is completed, wherever the car goes. Players rely on this bar to judge how close they are, so a stale reading is misleading.

Today Update tests two things at once: that the distance to parkingIndication is at most 10 and that gameCompleted is false. Only when both hold does it recompute the distance, activate the indication and pick a bar height from the chain of dist comparisons. When the car is farther than 10 units, nothing runs at all. The comment above the condition says so openly: beyond 10 units the bar keeps its last scale. That is the cause of the stale reading. The bar is only written on the way in, never reset on the way out.

Take a car that creeps up to a distance of 0.5 and then reverses to 12. At 0.5 the chain falls to the dist > 0 branch and sets the Image scale to (1, 0.9, 1). At 12 the outer condition is false, so the bar stays at 0.9. It claims the car is nearly parked while it sits outside the range entirely. With the fix, the same car at 12 gets a height of 0. At a distance of 4.2 both versions give 0.5, because the in-range mapping does not change.

I want the two reasons for doing nothing kept apart. gameCompleted must still stop all further changes. GameCompleted sets the bar to full, and GameController probably calls it once parking succeeds. If the car then drifts away, the bar must stay full, not empty. So Update returns early when gameCompleted is set. It then computes dist once instead of twice and branches. Above 10 the bar is emptied. Otherwise the indication is activated and the existing step mapping runs unchanged. The old closing brace of the in-range block becomes the closing brace of the else, so the chain keeps its nesting and indentation.

The new out-of-range branch needs the same "find ParkingDistance, find its Image child, set localScale" line that already appears eleven times in the chain and once in GameCompleted. Writing it a thirteenth time invites a typo in one of the names. So I give the file a small private SetBarHeight that takes the vertical scale and does that lookup. The chain, the reset branch and GameCompleted all go through it. The values stay exactly as they are: 0 for dist above 9, rising by 0.1 per whole unit, 0.9 just above 0, and 1.0 at 0 or below. GameCompleted still shows (1, 1, 1). Nothing public changes. GameCompleted keeps its name and signature, and the component is still added to the car the same way.

I considered resetting only once, on the frame the car crosses the boundary, by remembering the previous state. That adds a field and a transition case for little gain. The in-range path already does a GameObject.Find every frame, so emptying the bar every frame while out of range matches the existing pattern. A lookup in a scene of this size is probably cheap enough. The boundary itself is consistent: at exactly 10 the dist <= 10 side is taken and the dist > 9 branch gives 0, and just past 10 the reset also gives 0, so there is no jump at the edge.

I leave parkingIndication.SetActive(true) where it was, on the in-range path only. Out of range nothing touches the indication's active state, just as before. The Start comment about Find needing an active object still holds. The comment above the old condition becomes false and gets rewritten to say that the bar empties beyond 10 units and stays full after completion. The file header gains the same sentence.

A test should place the car at about 0.5 units, run a frame and expect a height of 0.9. It should then move the car to 12 and expect 0. A second case should call GameCompleted, move the car to 12, and expect the height to remain 1. A third case should check that a distance of exactly 10 still gives 0 through the in-range path.

@@ -1,7 +1,7 @@
 /*
  * Fills a distance bar as this object nears the object named ParkingIndication. Within 10 units,
- * the bar's Image child is scaled vertically in steps of a tenth. GameCompleted fills the bar and
- * stops further updates.
+ * the bar's Image child is scaled vertically in steps of a tenth; farther away the bar is emptied.
+ * GameCompleted fills the bar and stops further updates.
  */
 using UnityEngine;
 
@@ -15,38 +15,48 @@
 		// Update then uses the reference every frame.
 		parkingIndication = GameObject.Find ("ParkingIndication");
 	}
+
+	// Sets the vertical scale of the Image child of ParkingDistance.
+	void SetBarHeight (float height) {
+		GameObject.Find ("ParkingDistance").transform.FindChild ("Image").localScale = new Vector3 (1, height, 1);
+	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Beyond 10 units, or after GameCompleted, nothing is changed, so the bar keeps its last
-		// scale.
-		if (Vector3.Distance(this.gameObject.transform.position,parkingIndication.transform.position)<= 10 && !gameCompleted) {
-			float dist = Vector3.Distance(this.gameObject.transform.position,parkingIndication.transform.position);		
+		// After GameCompleted nothing is changed, so the bar stays full. Beyond 10 units the bar
+		// is emptied, so driving away does not leave a stale reading.
+		if (gameCompleted) {
+			return;
+		}
+		float dist = Vector3.Distance(this.gameObject.transform.position,parkingIndication.transform.position);
+		if (dist > 10) {
+			SetBarHeight (0);
+		} else {
 			parkingIndication.SetActive (true);
 			// Each whole unit closer adds 0.1 to the height: dist 9.5 gives 0, 4.2 gives 0.5 and
 			// 0.5 gives 0.9. Full height is reached only at distance 0.
 			if(dist >9){
-				GameObject.Find ("ParkingDistance").transform.FindChild ("Image").localScale = new Vector3 (1, 0, 1);
+				SetBarHeight (0);
 			}else if(dist > 8) {
-				GameObject.Find ("ParkingDistance").transform.FindChild ("Image").localScale = new Vector3 (1, 0.1f, 1);
+				SetBarHeight (0.1f);
 			} else if(dist > 7) {
-				GameObject.Find ("ParkingDistance").transform.FindChild ("Image").localScale = new Vector3 (1, 0.2f, 1);
+				SetBarHeight (0.2f);
 			} else if(dist > 6) {
-				GameObject.Find ("ParkingDistance").transform.FindChild ("Image").localScale = new Vector3 (1, 0.3f, 1);
+				SetBarHeight (0.3f);
 			} else if(dist > 5) {
-				GameObject.Find ("ParkingDistance").transform.FindChild ("Image").localScale = new Vector3 (1, 0.4f, 1);
+				SetBarHeight (0.4f);
 			} else if(dist > 4) {
-				GameObject.Find ("ParkingDistance").transform.FindChild ("Image").localScale = new Vector3 (1, 0.5f, 1);
+				SetBarHeight (0.5f);
 			} else if(dist > 3) {
-				GameObject.Find ("ParkingDistance").transform.FindChild ("Image").localScale = new Vector3 (1, 0.6f, 1);
+				SetBarHeight (0.6f);
 			} else if(dist > 2) {
-				GameObject.Find ("ParkingDistance").transform.FindChild ("Image").localScale = new Vector3 (1, 0.7f, 1);
+				SetBarHeight (0.7f);
 			} else if(dist > 1) {
-				GameObject.Find ("ParkingDistance").transform.FindChild ("Image").localScale = new Vector3 (1, 0.8f, 1);
+				SetBarHeight (0.8f);
 			} else if(dist > 0) {
-				GameObject.Find ("ParkingDistance").transform.FindChild ("Image").localScale = new Vector3 (1, 0.9f, 1);
+				SetBarHeight (0.9f);
 			} else if(dist <=0){
-				GameObject.Find ("ParkingDistance").transform.FindChild ("Image").localScale = new Vector3 (1, 1.0f, 1);
+				SetBarHeight (1.0f);
 			}
 		}
 		
@@ -58,6 +68,6 @@
 	public void GameCompleted() {
 		parkingIndication.SetActive (true);
 		gameCompleted = true;		
-		GameObject.Find ("ParkingDistance").transform.FindChild ("Image").localScale = new Vector3 (1, 1, 1);
+		SetBarHeight (1);
 	}
 }
